After the closing dialog of this chapter the game always sits for two seconds before it moves on to the cutscene. That length cannot be tuned per trigger in the inspector, and a player who is ready has no way to cut it short. Make the length adjustable and optionally let a key press end the wait early. Triggers already placed must behave as they do now.

When the dialog ends, dialogFinished starts changeSceneNow, and the first thing that coroutine does is yield a WaitForSeconds with a literal 2. Only after that does it look at takeMeToMidCutScene. The other choices this trigger makes are public fields set in the inspector, but this pause is buried in the method body. A short closing line and a long one therefore get the same silence, and someone who has finished reading can only sit through it.

I want two public fields next to the existing ones: secondsAfterDialog, starting at 2, and playerCanSkipWait, starting at false. Changing the literal to another number would only move the problem, and since changeSceneNow is virtual, a subclass could override it, but it would have to repeat the whole scene change just to alter a delay. With skipping off I keep the plain WaitForSeconds, now fed from the field, so the default path yields exactly what it yields today. One caller I know of adds this component from code and sets only changeChapter and overworldSpawnDoor. It picks up the field initialisers, so it still waits 2 seconds. Triggers saved in scenes should probably get the same defaults, because Unity keeps an initialiser when the serialized data has no value for the field.

With skipping on, a single WaitForSeconds cannot be interrupted from inside the coroutine, so I count the time down frame by frame and check Input.anyKeyDown. The trap is the press that closes the dialog: it probably happens in the same frame that dialogFinished runs, and checking at once would end the wait before it began. I yield one frame first and subtract that frame's Time.deltaTime, so it still counts towards the total. Time.deltaTime is scaled, as WaitForSeconds is, so a frozen game holds the countdown in both modes. I also ignore presses while Time.timeScale is 0, since those belong to whatever froze the game.

Take the defaults: the coroutine waits 2 seconds both now and afterwards, whatever is pressed. Now take secondsAfterDialog at 2 with playerCanSkipWait on and a key pressed 0.6 seconds in. The present code still waits the full 2 seconds. The new loop sees the press with about 1.4 seconds left and goes on in that frame. With no press it runs out at about 2 seconds, to within a frame. A value of 0 with skipping on leaves after the one initial frame, because the loop condition is already false.

Tests should pin down that a freshly added component has a wait of 2 and skipping off, and that a shorter value brings the scene change forward. The skip path also needs checking by hand, mainly that the press which dismisses the dialog does not swallow the pause. Gamepad buttons are worth trying there too, as I am relying on anyKeyDown only for keyboard and mouse. The comment stating that two seconds pass has to change, because the number becomes a setting.

@@ -17,6 +17,14 @@
 	public bool takeMeToMidCutScene = true; // Done so since it is the first trigger
 	public bool takeMeToEndCutScene;
 	public TriggerChangeScene saveDoorSpawnOnEnd;
+	/// <summary>
+	/// Seconds to wait after the dialog before anything changes.
+	/// </summary>
+	public float secondsAfterDialog = 2f;
+	/// <summary>
+	/// When set, any key or mouse button pressed during that wait ends it early.
+	/// </summary>
+	public bool playerCanSkipWait = false;
 	
 	// Make up our own dialogFinished(). So I dont need extra things other clases
 	public override void dialogFinished()
@@ -27,8 +35,26 @@
 	
 	public virtual System.Collections.IEnumerator changeSceneNow()
 	{
-		// Two seconds pass after the dialog before anything changes.
-		yield return new WaitForSeconds(2);
+		// Wait a bit after the dialog before anything changes.
+		if( playerCanSkipWait )
+		{
+			// The press that closed the dialog can still be down in this frame, so let the
+			// frame pass or it would count as a skip.
+			yield return null;
+			float waitLeft = secondsAfterDialog - Time.deltaTime;
+			
+			// Presses made while the game is frozen do not skip.
+			while( waitLeft > 0 && !( Input.anyKeyDown && Time.timeScale > 0 ) )
+			{
+				yield return null;
+				waitLeft -= Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds( secondsAfterDialog );
+		}
+		
 		GameObject possiblePreexistingMusicManager = null;
 		
 		if( takeMeToMidCutScene )
